Anchoring a control on one axis should leave the other axis alone. Today, a control anchored only vertically is also given a horizontal anchor the next time the layout refreshes, and the reverse happens too. The choice to respect safe-area insets is also shared, so the last anchoring call silently changes the other axis at the next refresh. Each axis should keep its own side, padding and inset choice, and a refresh should touch only the axes that were asked for. Callers also need a way to stop anchoring a live control, on one axis or both, under the same thread rule as anchoring.

LegoAnchor has two overloads, one per axis, and a caller reads each as a statement about that axis only. The record behind them does not keep that promise. AnchorData holds HAnchor, VAnchor, HPadding and VPadding side by side with a single RespectInset, and nothing in it says whether an axis was ever requested. Both faults I want to remove follow from that shape.

The first fault is the axis nobody asked for. When the vertical overload meets a control with no entry, it fills in RespectInset, VAnchor and VPadding and leaves the horizontal fields at their defaults. The immediate call applies only the vertical side, so everything looks right at first. Refresh then applies both axes and passes the zero value of HorizontalAnchor to target.Anchor as if it were a real request. The horizontal overload does the same to the vertical axis.

The second fault is the shared flag. When an entry already exists, each overload carries over the other axis's anchor and padding but writes its own respectInset argument into the common field. The other axis is not reapplied at that moment, so the damage stays hidden until the next refresh. That makes it awkward to trace, because the call that causes the shift is not the one that shows it.

A concrete case: a control is anchored Right with padding 10 and insets respected, with a right inset of 70. It is placed at 80. It is then anchored Bottom with padding 5 and respectInset false, which gives 6 with MinimumInset at 1. On the next refresh the present code finds RespectInset false for both axes, so the right offset becomes 10 plus 1, which is 11. The control jumps 69 units towards the edge although nobody changed its horizontal anchoring. With a separate flag per axis, the refresh gives 80 and 6 again.

The other case is a control anchored only to the bottom with padding 140, as the tutorial dialogue bubble is. Today its entry has HAnchor at the enum's zero value and HPadding at 0, and a refresh sends that pair, plus an inset, to the control. With the new record its horizontal part is null, the horizontal helper returns before it touches the control, and only the bottom offset is recomputed.

I want absence to be part of the data, so each axis becomes a nullable value of a small generic struct holding the side, the padding and the inset choice. A HasHorizontal flag beside the existing fields would also work, but then every reader must remember to check it, and the shared RespectInset would still need splitting. Two separate dictionaries, one per axis, would give independence as well, yet they would double the purge and clear work and need two walks per refresh. One entry per control with two optional halves stays closest to the present design.

Treating the zero enum value as "not set" is tempting because it needs no new type. I reject it because zero may well be a legitimate side that a caller passes on purpose, and the two meanings could not then be told apart. Nullable values avoid the guess entirely.

Writing an entry also gets simpler. TryGetValue yields a default AnchorData when the control is unknown, and in the new shape that default means both axes are unset. So both overloads can read whatever is there, replace their own half and store the result, with no branch for new against existing entries. A null target still fails with an argument exception from the dictionary, as it does now at ContainsKey.

The check for an unset axis belongs in RefreshHorizontalAnchor and RefreshVerticalAnchor rather than in the loop that calls them. Those helpers already take the whole AnchorData, so their signatures and call sites can stay as they are, and no path can apply a missing axis by accident. The arithmetic is untouched: a Left or Right anchor that respects insets uses the matching side, Top and Bottom do likewise, and everything else uses MinimumInset. A Center anchor with padding 10 therefore still gets 11.

Once an axis can be unset, letting go of one becomes a natural operation, and it is missing today. A recorded control leaves the registry only through disposal or through Clear, which is private and drops everything. Code that wants to take over the position of a live control, for example to slide it, has no way to keep a later refresh from putting it back. I add LegoRelease for the whole control, plus LegoReleaseHorizontal and LegoReleaseVertical for one axis. Two named methods read better than a boolean parameter at the call site and match the way the anchor overloads split by axis.

Releasing should only forget the record. It does not call target.Anchor, because there is no earlier position to restore and any offset I chose would be an invention. Whether the engine itself keeps honouring the last anchor it was given is something I would still check, so the comments promise only that Refresh no longer touches the control. Releasing something that is not recorded does nothing. When the last remaining axis goes, the whole entry goes with it, so the registry holds no records that apply nothing.

The release methods touch the dictionary, so they follow the existing thread rule: off the executing thread they log an error, repost themselves to the world context and return. They also call Cleanup first, as the other entry points do. One consequence is that a release reposted from another thread takes effect later, and a refresh that runs before it still moves the control. That is the same delay a reposted LegoAnchor has.

There is one visible change to weigh. Some callers anchor a single axis, and any of them that came to depend on a refresh also applying the default on the other axis will stop getting that. I consider this the fix rather than a regression, since the immediate call never applied that axis and the result depended on whether a refresh had happened yet. Such a screen should state its second anchor explicitly. Callers that set both axes with the same inset choice get the same offsets as before.

Tests should pin a few sequences. Anchoring one axis and refreshing must leave the other untouched, in both directions. Mixed inset choices must survive a refresh in either call order, with the 80 and 6 example as a good fixture. Releasing one axis must keep the other refreshing, and releasing both in turn must leave the control alone, as must a single LegoRelease. Anchoring again after a release must record the new values only. The comments that describe a shared flag and a refresh over both axes become false, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI controls anchored to screen edges, using padding plus safe-area insets. LegoAnchor
- * records per-control anchor data in a static dictionary and applies one axis immediately; Refresh
- * reapplies both axes for every recorded control. GetInsets reads the platform insets and, when
+ * records anchor data per control and per axis in a static dictionary and applies that axis
+ * immediately; Refresh reapplies only the axes that were recorded, and the LegoRelease methods
+ * make it forget them again. GetInsets reads the platform insets and, when
  * any horizontal inset exists, replaces the left and right sides by orientation. Each entry point
  * that touches the dictionary must run on the application's executing thread; when called off it,
  * the call logs an error and reposts itself to the world context. Disposed controls are purged
@@ -102,17 +103,29 @@
         }
 
         /// <summary>
-        /// Stores a control's anchoring for both axes. RespectInset is a single flag shared by
-        /// both, so the last LegoAnchor call on either axis sets it for both.
+        /// Anchoring requested for one axis of a control: the side, the padding and whether the
+        /// safe-area inset counts on that side.
+        /// </summary>
+        struct AxisAnchor<TAnchor> where TAnchor : struct
+        {
+            public TAnchor Anchor;
+            public float Padding;
+            public bool RespectInset;
+        }
+
+        /// <summary>
+        /// Stores a control's anchoring. An axis is null until LegoAnchor is called for it, and
+        /// again once it is released; Refresh does not touch a null axis.
         /// </summary>
         struct AnchorData
         {
-            public HorizontalAnchor HAnchor;
-            public VerticalAnchor VAnchor;
-
-            public bool RespectInset;
-            public float HPadding;
-            public float VPadding;
+            public AxisAnchor<HorizontalAnchor>? Horizontal;
+            public AxisAnchor<VerticalAnchor>? Vertical;
+
+            public bool IsEmpty
+            {
+                get { return !Horizontal.HasValue && !Vertical.HasValue; }
+            }
         }
 
         /// <summary>
@@ -122,7 +135,8 @@
         private static LegoSafeAreaInsets mCurrentInsets;
         /// <summary>
         /// Registry of anchored controls: LegoAnchor adds or updates entries, Refresh walks them,
-        /// Cleanup drops disposed keys and Clear empties it.
+        /// the LegoRelease methods drop one axis or the whole entry, Cleanup drops disposed keys
+        /// and Clear empties it. An entry always has at least one axis set.
         /// </summary>
         private static Dictionary<Control, AnchorData> mAnchoredElements = new Dictionary<Control, AnchorData>();
         /// <summary>
@@ -163,35 +177,16 @@
             Cleanup();
 
             AnchorData data;
-            // For an existing entry, keeps its horizontal anchor and padding and replaces only the
-            // vertical side and the shared RespectInset flag.
-            if (mAnchoredElements.ContainsKey(target))
-            {
-                AnchorData oldData;
-                mAnchoredElements.TryGetValue(target, out oldData);
-
-                data = new AnchorData
-                {
-                    RespectInset = respectInset,
-                    VAnchor = vAnchor,
-                    HAnchor = oldData.HAnchor,
-                    VPadding = padding,
-                    HPadding = oldData.HPadding
-                };
-                mAnchoredElements[target] = data;
-            }
-            else
-            {
-                // For a new entry, the horizontal fields take default values, so a later Refresh
-                // also anchors it horizontally, using the default HAnchor with padding 0.
-                data = new AnchorData
-                {
-                    RespectInset = respectInset,
-                    VAnchor = vAnchor,
-                    VPadding = padding
-                };
-                mAnchoredElements.Add(target, data);
-            }
+            // A new control gives an empty record here, so its horizontal axis stays unset and
+            // Refresh does not touch it. A recorded control keeps its horizontal axis as it was.
+            mAnchoredElements.TryGetValue(target, out data);
+            data.Vertical = new AxisAnchor<VerticalAnchor>
+            {
+                Anchor = vAnchor,
+                Padding = padding,
+                RespectInset = respectInset
+            };
+            mAnchoredElements[target] = data;
 
             // Re-reads the insets because they may have changed since the last pass; only the
             // vertical axis is applied here.
@@ -210,39 +205,93 @@
             Cleanup();
 
             AnchorData data;
-            // Mirrors the vertical overload: keeps the stored vertical anchor and padding and
-            // replaces the horizontal side and RespectInset.
-            if (mAnchoredElements.ContainsKey(target))
-            {
-                AnchorData oldData;
-                mAnchoredElements.TryGetValue(target, out oldData);
-
-                data = new AnchorData
-                {
-                    RespectInset = respectInset,
-                    VAnchor = oldData.VAnchor,
-                    HAnchor = hAnchor,
-                    VPadding = oldData.VPadding,
-                    HPadding = padding
-                };
+            // Mirrors the vertical overload: replaces the horizontal axis and keeps the vertical
+            // one, whether it is set or not.
+            mAnchoredElements.TryGetValue(target, out data);
+            data.Horizontal = new AxisAnchor<HorizontalAnchor>
+            {
+                Anchor = hAnchor,
+                Padding = padding,
+                RespectInset = respectInset
+            };
+            mAnchoredElements[target] = data;
+
+            mCurrentInsets = GetInsets();
+            // Applies only the horizontal axis; the vertical one, if it was anchored at all, is
+            // left to Refresh.
+            RefreshHorizontalAnchor(target, data);
+        }
+
+        /// <summary>
+        /// Stops anchoring the control on both axes. The control is left as it was last anchored,
+        /// and Refresh no longer touches it. Does nothing for a control that is not recorded.
+        /// </summary>
+        public static void LegoRelease(this Control target)
+        {
+            if (!GameApplication.Instance.Context.IsOnExecutingThread)
+            {
+                Common.LogUtils.Error("LegoRelease is being called on a non-executing thread.");
+                GameApplication.Instance.World.Context.Post((object x) => LegoRelease(target), null);
+                return;
+            }
+            Cleanup();
+
+            mAnchoredElements.Remove(target);
+        }
+
+        /// <summary>
+        /// Stops anchoring the control horizontally; a vertical anchor stays in force.
+        /// </summary>
+        public static void LegoReleaseHorizontal(this Control target)
+        {
+            if (!GameApplication.Instance.Context.IsOnExecutingThread)
+            {
+                Common.LogUtils.Error("LegoReleaseHorizontal is being called on a non-executing thread.");
+                GameApplication.Instance.World.Context.Post((object x) => LegoReleaseHorizontal(target), null);
+                return;
+            }
+            Cleanup();
+
+            AnchorData data;
+            if (mAnchoredElements.TryGetValue(target, out data))
+            {
+                data.Horizontal = null;
+                StoreOrRemove(target, data);
+            }
+        }
+
+        /// <summary>
+        /// Stops anchoring the control vertically; a horizontal anchor stays in force.
+        /// </summary>
+        public static void LegoReleaseVertical(this Control target)
+        {
+            if (!GameApplication.Instance.Context.IsOnExecutingThread)
+            {
+                Common.LogUtils.Error("LegoReleaseVertical is being called on a non-executing thread.");
+                GameApplication.Instance.World.Context.Post((object x) => LegoReleaseVertical(target), null);
+                return;
+            }
+            Cleanup();
+
+            AnchorData data;
+            if (mAnchoredElements.TryGetValue(target, out data))
+            {
+                data.Vertical = null;
+                StoreOrRemove(target, data);
+            }
+        }
+
+        static void StoreOrRemove(Control target, AnchorData data)
+        {
+            // A record without any axis has nothing left to refresh, so the entry goes.
+            if (data.IsEmpty)
+            {
+                mAnchoredElements.Remove(target);
+            }
+            else
+            {
                 mAnchoredElements[target] = data;
             }
-            else
-            {
-                // A new entry gets default vertical fields, which Refresh will also apply.
-                data = new AnchorData
-                {
-                    RespectInset = respectInset,
-                    HAnchor = hAnchor,
-                    HPadding = padding
-                };
-                mAnchoredElements.Add(target, data);
-            }
-
-            mCurrentInsets = GetInsets();
-            // Applies only the horizontal axis; the vertical one waits for a vertical LegoAnchor
-            // call or for Refresh.
-            RefreshHorizontalAnchor(target, data);
         }
 
         static void Clear()
@@ -281,13 +330,20 @@
 
         static void RefreshHorizontalAnchor(Control target, AnchorData data)
         {
+            // Never anchored horizontally, or released since: the axis is not touched.
+            if (!data.Horizontal.HasValue)
+            {
+                return;
+            }
+
+            AxisAnchor<HorizontalAnchor> axis = data.Horizontal.Value;
             // Used for any anchor other than Left or Right, and for every anchor when RespectInset
             // is false.
             float inset = MinimumInset;
 
-            if (data.RespectInset)
-            {
-                switch (data.HAnchor)
+            if (axis.RespectInset)
+            {
+                switch (axis.Anchor)
                 {
                     case HorizontalAnchor.Left: inset = mCurrentInsets.Left; break;
                     case HorizontalAnchor.Right: inset = mCurrentInsets.Right; break;
@@ -296,18 +352,25 @@
 
             // The offset is padding plus inset; for example, a Right anchor with padding 10 and a
             // right inset of 70 gives 80.
-            target.Anchor(data.HAnchor, data.HPadding + inset);
+            target.Anchor(axis.Anchor, axis.Padding + inset);
         }
 
         static void RefreshVerticalAnchor(Control target, AnchorData data)
         {
+            // Never anchored vertically, or released since: the axis is not touched.
+            if (!data.Vertical.HasValue)
+            {
+                return;
+            }
+
+            AxisAnchor<VerticalAnchor> axis = data.Vertical.Value;
             // Top and Bottom use their inset only when RespectInset is set; any other vertical
             // anchor keeps MinimumInset.
             float inset = MinimumInset;
 
-            if (data.RespectInset)
-            {
-                switch (data.VAnchor)
+            if (axis.RespectInset)
+            {
+                switch (axis.Anchor)
                 {
                     case VerticalAnchor.Top: inset = mCurrentInsets.Top; break;
                     case VerticalAnchor.Bottom: inset = mCurrentInsets.Bottom; break;
@@ -316,7 +379,7 @@
 
             // For example, a Bottom anchor with padding 5 and a bottom inset of 34 gives 39; with
             // RespectInset false it gives 6.
-            target.Anchor(data.VAnchor, data.VPadding + inset);
+            target.Anchor(axis.Anchor, axis.Padding + inset);
         }
     }
 }
